Log lines can vanish when two requests write at the same moment. The second writer finds today's file already open, fails, and leaves only a console message, which on a web server probably nobody reads. The same happens when another process holds the file briefly. Every line should reach the file in these cases, with at most a fraction of a second's delay for the caller. A line stamped just before midnight must also land in the file for its stamped day. A file that stays held, and any other failure, should still be reported to the console without stopping the caller.

The private writer opens the day's file with a StreamWriter in append mode, writes one line and disposes it. That constructor opens the file so that others may read it but not write to it. While one thread is inside the using block, a second thread that opens the same path gets an IOException. The catch in WriteLog turns that into a console message and returns, so the second line is gone for good.

The class makes this collision likely, since there is one static instance and nothing around the open makes threads take turns. In a web application several requests probably log at once, and they aim at the same file because its name depends only on the directory and the date. Take two threads that call Write with "start" and "end" at 2024-03-31 10:15:00.120. Today, if their opens overlap, 2024-03-31.txt receives one of the two and the console receives the sharing error for the other. With the threads taking turns, the file holds both.

So the first half of the answer is a lock around the open, write and dispose. An instance field is enough to carry it, because the constructor is private and the only object is the one in _Instance. One lock for all directories is coarser than one per file, but the protected work is a single short append, and a table of locks keyed by path would bring its own upkeep for little gain.

A lock only covers one process. Two worker processes writing to the same directory, or a tool that opens the file without allowing writers, still produce the same exception. For that I want a small number of further attempts: five in all, 50 milliseconds apart, so the waits add up to about 200 milliseconds at worst. That is long enough to outlast another process appending a line and short enough for a request to bear. The pause has to sit outside the lock. Otherwise one thread waiting on a held file would stall every other logging thread, including those writing to a different directory.

Opening the file with write sharing looks like a simpler route, but I do not trust it. An append stream positions itself at the end when it opens, so two processes could both start at the same offset and write over each other. That trades a missing line for a damaged one. Keeping failed lines in memory until a later call is the other option, but those lines disappear when the process ends, and the end of a process is often when the log matters most.

Not every IOException deserves another attempt. A full disk or a missing drive will not recover in 50 milliseconds, and after a failure partway through a write a repeat could put the same text in the file twice. A sharing violation is raised while opening, before anything is written, so repeating it is safe. I compare the exception's HRESULT with 0x80070020 and rethrow everything else at once. I read the code through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions, and I do not know which one the project targets. Matching on the message text would break with the system language.

Waiting makes a second weakness worse, so both belong together. Write reads the clock for the prefix, and WriteLog reads it again for the file name. If the first reading is 2024-03-31 23:59:59.999 and the second falls a millisecond later, the line stamped 2024/03/31 goes into 2024-04-01.txt. I take one reading in Write and hand it to WriteLog, so that line goes into 2024-03-31.txt however long the attempts take. The prefix format and the yyyy-MM-dd.txt name stay as they are.

One effect remains: the stamp is taken before the lock, so two lines written almost together can appear in the file in the reverse order of their stamps. Taking the stamp under the lock would fix the order but record when the file became free instead of when the event happened. I prefer the true time, since the prefix allows sorting afterwards.

The outer catch in WriteLog keeps its role. When the fifth attempt also fails, the exception travels up to it and produces the same console text as now, and the caller carries on. The public signatures do not change. What a caller can notice is the short delay when the file is held. The comments at the top of the file and beside the file name describe the old behaviour, so they need to follow.

Tests should start many threads on a temporary directory, each writing a distinct line, and check that every line is there exactly once. Another should hold the day's file with FileShare.None, release it after about 100 milliseconds and expect the line to arrive. A third should hold it throughout and expect Write to return without throwing, with the message on the console. The midnight case is hard to pin down because the clock is read directly from DateTime.Now, so that one rests on reading the code.

@@ -2,13 +2,16 @@
  * Writes timestamped text lines to a log file per day, under either a fixed default directory or
  * one the caller gives. Callers share the single instance from GetInstance. Each Write call
  * prefixes the current time. The private writer then calls DirectoryManager.CreateDirectory for
- * the directory and appends the line to a file named for today's date in Shift-JIS, reporting any
- * failure only to the console.
+ * the directory and appends the line in Shift-JIS to a file named for the date in that prefix.
+ * Threads take turns at the file, and a file held open elsewhere is tried again for a short time.
+ * A file that stays held, or any other failure, is reported only to the console.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Velnelin.Common.Tools;
 
 namespace Velnelin.Common.Web
@@ -17,7 +20,14 @@
     {
         /// <summary>共通ログ格納ディレクトリ</summary>
         private const string DEFAULT_PATH = @"C:\Velnelin\Log";
+        /// <summary>ファイル使用中の場合の最大試行回数</summary>
+        private const int MAX_ATTEMPTS = 5;
+        /// <summary>再試行までの待機時間(ミリ秒)</summary>
+        private const int RETRY_WAIT_MS = 50;
+        /// <summary>HRESULT of an open refused because the file is in use</summary>
+        private const int SHARING_VIOLATION = unchecked((int)0x80070020);
         private static readonly WebLog _Instance = new WebLog();
+        private readonly object _WriteLock = new object();
 
         private WebLog()
         {
@@ -54,34 +64,67 @@
         public void Write(string path, string logMsg)
         {
             // yyyymmdd hhmmss.fff + Tab + ログ化させたい文字列
-            logMsg = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + "\t" + logMsg;
-            WriteLog(path, logMsg);
+            var writeTime = DateTime.Now;
+            logMsg = writeTime.ToString("yyyy/MM/dd HH:mm:ss.fff") + "\t" + logMsg;
+            WriteLog(path, writeTime, logMsg);
         }
 
         /// <summary>
         /// ログ出力
         /// </summary>
         /// <param name="path">パス</param>
+        /// <param name="writeTime">出力日時</param>
         /// <param name="msg">出力メッセージ</param>
-        private void WriteLog(string path, string msg)
+        private void WriteLog(string path, DateTime writeTime, string msg)
         {
             try
             {
                 DirectoryManager.CreateDirectory(path);
-                // The name is taken at each write, so lines written on different days land in
-                // different files.
-                var filePath = DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
-                // Opens in append mode and disposes after one line, so each call reopens the file.
-                using (var sw = new StreamWriter(CommonLogic.AddYen(path) + filePath, true, Encoding.GetEncoding("Shift-JIS")))
-                {
-                    sw.WriteLine(msg);
-                }
+                // The name comes from the same clock reading as the prefix of the line, so a line
+                // always lands in the file of the day it is stamped with.
+                var fileName = writeTime.ToString("yyyy-MM-dd") + ".txt";
+                AppendLine(CommonLogic.AddYen(path) + fileName, msg);
             }
             catch (Exception ex)
             {
                 // Exceptions inside the try block are not rethrown, so a failed log write does not
                 // stop the caller.
                 Console.WriteLine("ログ書き込み時に予期しない異常が発生しました。 Ex[" + ex.Message + "]");
+            }
+        }
+
+        /// <summary>
+        /// ファイルへ1行追記(使用中の場合は再試行)
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="msg">出力メッセージ</param>
+        private void AppendLine(string filePath, string msg)
+        {
+            var encoding = Encoding.GetEncoding("Shift-JIS");
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    lock (_WriteLock)
+                    {
+                        // Opens in append mode and disposes after one line, so each call reopens the file.
+                        using (var sw = new StreamWriter(filePath, true, encoding))
+                        {
+                            sw.WriteLine(msg);
+                        }
+                    }
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    // A refused open has written nothing, so only that case is safe to repeat.
+                    if (attempt >= MAX_ATTEMPTS || Marshal.GetHRForException(ex) != SHARING_VIOLATION)
+                    {
+                        throw;
+                    }
+                }
+                // Waits outside the lock, so other threads are not held up meanwhile.
+                Thread.Sleep(RETRY_WAIT_MS);
             }
         }
 
